The stats window fills its labels only when it is opened. If a match ends, or kills are counted, while the window is showing, the numbers on screen are stale until the player closes and reopens it. Other code has no way to ask the window to bring its labels up to date. It also cannot easily tell whether the window is open at all.

Game code that changes the player's stats should be able to request an update. An open window should then show the current counters. A closed window should ignore the request and fill itself as usual on the next open.

Today `Open` does two things in one body. It activates `window` and `bestScoresUI`, then copies every counter from `GameController.playerStats` into its `Text` label with `ToString()`. That copy is the only place the labels are written. The header comment says so plainly: values are read only when Open runs, and labels keep their old numbers if the stats change while the window is open. Nothing else in the class touches the labels, and there is no public way to re-read the stats without calling `Open` again.

Calling `Open` again as a refresh is the obvious workaround, but it has a flaw. It would force the window and the best-scores panel visible even when the player has closed them. Any code that updates stats after a match would then pop the window up. That is why a separate update path is needed, one that only acts when the window is already showing.

My plan is to split the label-filling half of `Open` into its own public `Refresh` method. `Open` keeps activating `window` and `bestScoresUI` in the same order and then calls `Refresh`, so what the menu's Stats button does today is unchanged. The menu setup wires that button to `statsWindow.Open`, and it keeps working as before. `Refresh` returns early when the window is not open, so calling it at any time is harmless.

To decide "open", I add an `IsOpen` property that reports `window.activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because `Open` controls the window with `SetActive(true)`. The property should mirror exactly that flag, not whether some parent canvas is also active. The property also checks `window != null` first. The component is probably created at runtime with `AddComponent`, so the serialized reference may not be assigned until the scene builder sets it. Asking `IsOpen` before then should answer false rather than throw. `Open` itself still dereferences `window` exactly as it does now; I am not changing that behaviour.

Callers that change stats usually will not hold a reference to the component; they would go through the static instance. So I add a static `RefreshIfOpen` that forwards to `statsWindow.Refresh()` when an instance has awoken. `statsWindow` is null until some `Awake` has run, so the check there is part of the feature, not a blanket guard. Unity's overloaded `!=` also treats a destroyed instance as null, which covers scene unloads. I keep `Instance()` and the public `statsWindow` field as they are, since other code may rely on them.

I considered polling in `Update` and comparing cached values, so the labels stay current with no help from callers. That means caching eleven numbers and checking them every frame for a window that is rarely open. An explicit request from the code that changes the stats is cheaper and fits how the class already works: the values are pushed into labels on demand. The header comment must change too, because its sentence about labels keeping old numbers becomes false once `RefreshIfOpen` exists.

A concrete case: the player opens the window with `onlineKills` at 12, so `totalKills_On` shows "12". A kill is recorded and the count becomes 13 while the window is still up. Today the label stays "12" until `Open` runs again. After the change, the stats code calls `StatsWindow.RefreshIfOpen()`, `IsOpen` is true, and the label becomes "13". In the second case the window was closed: `RefreshIfOpen` reaches `Refresh`, which returns immediately without touching anything. The next `Open` fills "13" as before, and no window appears unprompted.

A test should pin down four things. `Open` still activates both objects and fills every label. `Refresh` on an inactive window leaves the label text untouched. `Refresh` on an active window picks up a changed counter. `RefreshIfOpen` does nothing, and does not throw, when no instance has awoken. The order of label assignment inside `Refresh` stays the same as in the old `Open`: online placements, offline wins per difficulty, then kill and match totals.

@@ -2,8 +2,9 @@
  * Shows the player's statistics window through a scene-wide static instance. Awake stores the
  * instance for Instance() to return. Open activates the window and the best-scores panel, then
  * copies each counter from GameController.playerStats into its Text label as a string. Values are
- * read only when Open runs, so labels keep their old numbers if the stats change while the window
- * is open.
+ * read when Open runs and again whenever Refresh or RefreshIfOpen is called while the window is
+ * open; code that changes the stats should call RefreshIfOpen so an open window shows current
+ * numbers. Refreshing a closed window does nothing, and the next Open fills the labels as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,14 @@
     private GameObject bestScoresUI;
 
     /// <summary>
+    /// True while the window object is active, i.e. after Open has shown it and before it is hidden.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return window != null && window.activeSelf; }
+    }
+
+    /// <summary>
     /// Overwritten by every Awake, so with several instances the last one to wake is returned; it
     /// is null until one has awoken.
     /// </summary>
@@ -58,10 +67,36 @@
         return statsWindow;
     }
 
+    /// <summary>
+    /// Updates the labels of the current instance if its window is open. Safe to call before any
+    /// instance has awoken or while the window is closed; in both cases nothing happens.
+    /// </summary>
+    public static void RefreshIfOpen()
+    {
+        if (statsWindow != null)
+        {
+            statsWindow.Refresh();
+        }
+    }
+
     public void Open()
     {
         window.SetActive(true);
         bestScoresUI.SetActive(true);
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Copies the current counters from GameController.playerStats into the labels. Does nothing
+    /// while the window is closed, so it never shows the window by itself.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
 
         // Online placement counts first, then offline wins per difficulty, then kill and match
         // totals split into online and offline.
